When an external reference does not resolve at its stored path, the reader looks only directly inside each entry of SearchFolders. Projects that keep references in nested folders must therefore list every folder by hand, and any they forget leave blocks missing from the drawing.

Add an opt-in SearchSubfolders property, off by default, that extends the search to everything below those folders. A file directly inside any listed folder must still win over a nested one. The order must be predictable, unreadable folders must be skipped, linked folders must not cause endless walks, and cancelling must stop the search.

The fallback for an external reference that does not resolve at its stored path is a plain loop over SearchFolders. It takes the file name from blockTableRecord.pathName(), combines it with each folder, stores the result with setPathName, and unloads and loads the reference again. Each folder therefore gives exactly one candidate path, and nothing below that folder is ever considered. That is the gap: a caller with a tree of reference drawings has to flatten the tree into the list before reading.

The cost of missing one is quiet. When the status is still unresolved afterwards, the else branch only puts the block name and the record's path into blocksImportedInXRef, and its comment says the block is not added to importedBlocks unless the record reports itself resolved. So one forgotten folder means missing geometry, with nothing raised in those lines to say so.

I want this as an option and not as the new default. Walking a directory tree can be slow on a network share, and finding a file by name deep in a tree is a looser match than finding it in a folder somebody listed. A boolean SearchSubfolders next to SearchFolders is the natural place, and since an auto property of type bool starts as false, existing callers get the same candidates in the same order as today. ReadDWF derives from ReadAutodesk, so it gets the property as well.

The obvious way to do it is to walk each folder's tree inside the present loop before moving to the next folder. I reject that because it changes which file wins. Suppose SearchFolders holds D:\a and D:\b, and plan.dwg exists as D:\b\plan.dwg and as an old copy in D:\a\old. Today the loop tries D:\a\plan.dwg, which does not exist, and then D:\b\plan.dwg. A walk per folder would try D:\a\old\plan.dwg before it ever reached D:\b, so switching the option on could replace a good reference with a stale one.

So I produce the candidates in two stages. First come the direct paths for all listed folders, in list order, exactly as now. Only after those come the nested ones, again one listed folder after another. In the example the new order is D:\a\plan.dwg, D:\b\plan.dwg, D:\a\old\plan.dwg, and D:\b still wins. The option can then only add chances after the ones that exist already.

For the plain case, take a reference stored as C:\old\door.dwg, with SearchFolders holding only D:\refs and the file really at D:\refs\doors\door.dwg. The present lines try D:\refs\door.dwg and nothing else, and the missing entry is recorded with that path. With the option on, the candidates are D:\refs\door.dwg and then D:\refs\doors\door.dwg, and the second gives the load something real to open. With the option off, the result is the same single path as before.

I put the candidate list into an iterator method, GetSearchPaths, so the loop that drives the Teigha calls stays as flat as it is. Being lazy matters here: the directory walk does not start until the caller has asked for every direct path and still wants more. A reference found directly in a listed folder costs no directory listing at all, provided the loop still leaves on the first resolved status, as its comment about no candidate resolving suggests.

Nested candidates are yielded only when File.Exists says the file is there, because every candidate costs an unload and a load of the reference, and a large tree would otherwise trigger one pair per folder. I do not add that check to the direct paths, since today they are handed to Teigha whether or not the file exists, and the library may apply rules of its own to a path. An empty file name is harmless too: combining it with a subfolder gives the folder itself, for which File.Exists is false.

Inside a listed folder I go breadth first, so a shallow copy is preferred to a deep one, and I sort the subfolders of each directory by name, ignoring case. The order in which the file system returns directories is not something to depend on, and two runs over the same tree should pick the same drawing.

Real trees contain folders that cannot be opened. The listing helper returns an empty array when the folder does not exist or when listing it raises UnauthorizedAccessException or an IOException, so one protected directory does not end the whole read. Links are the other trap, since a junction pointing at its own parent would keep the walk going. I look for the file in a linked folder but do not queue it for descent, which bounds the walk. The price is that files further below a link are not found unless the caller lists the link itself in SearchFolders.

A big tree also takes time, so the walk checks the worker's CancellationPending before it opens each folder, with a null test in case a caller has no worker. When it stops early the reference simply counts as unresolved at that point; the surrounding block walk probably notices the same cancellation right afterwards through its progress check, which is worth confirming.

The recorded path for a reference that never resolves keeps its meaning, the last path tried, but that path can now lie below a search folder, so I say so in the comment there. The other comments describing the fallback need the same care. A test should build a temporary tree and pin four things: a nested file stays unresolved with the option off, it resolves with it on, a direct file in a later listed folder beats a nested one in an earlier folder, and the first of two nested copies at equal depth is chosen by name.

@@ -5,7 +5,8 @@
  * the block table: it reports the model space id, collects paper space ids into the caller's list,
  * and reads every other block through ReadBlockDefinition. ReadBlockDefinition either reads
  * entities into readEntityData.currentBlock or loads an external reference recursively through
- * LoadEntities. LoadLayouts consumes the collected paper space ids and places each layout's
+ * LoadEntities, falling back to SearchFolders, and to their subfolders when SearchSubfolders is
+ * set. LoadLayouts consumes the collected paper space ids and places each layout's
  * entities on a sheet by its plot settings. AddEntityResources then copies the layers, line types,
  * text styles and blocks those entities use into the Drawings collections.
  */
@@ -555,10 +556,18 @@
 		public List<string> SearchFolders { get { return messages; } }
 
 		/// <summary>
+		/// When true, an external reference not found directly inside any of the SearchFolders is
+		/// also looked for in the folders below them. Files directly inside a listed folder always
+		/// take precedence over nested ones. The default is false.
+		/// </summary>
+		public bool SearchSubfolders { get; set; }
+
+		/// <summary>
 		/// Builds a block named with the xref prefix plus the imported name, carrying origin,
 		/// description, units and the anonymous flag. It is marked as internal or as an external
 		/// reference from the record's xref status. Internal blocks have their entities read in
-		/// place. External references are reloaded, resolved through SearchFolders if needed, and
+		/// place. External references are reloaded, resolved through SearchFolders (and their
+		/// subfolders when SearchSubfolders is set) if needed, and
 		/// loaded recursively, or recorded as missing. Only internal or resolved blocks with a
 		/// non-empty, unused name reach importedBlocks.
 		/// </summary>
@@ -600,13 +609,11 @@
 				if (blockTableRecord.xrefStatus() != Teigha.TD.XrefStatus.kXrfResolved && SearchFolders != null)
 				{
 					string filename = System.IO.Path.GetFileName(blockTableRecord.pathName());
-					for (int i = 0; i < SearchFolders.Count; i++)
-					{
-						var folder = SearchFolders[i];
-
-						// Each attempt replaces the stored path with the search folder plus the
-						// file name; if no folder resolves, the record keeps the last path tried.
-						blockTableRecord.setPathName(System.IO.Path.Combine(folder, filename));
+					foreach (string candidate in GetSearchPaths(filename, worker))
+					{
+						// Each attempt replaces the stored path with the candidate path; if no
+						// candidate resolves, the record keeps the last path tried.
+						blockTableRecord.setPathName(candidate);
 
 						Teigha.TD.OdDbXRefMan.unload(blockIds);
 						Teigha.TD.OdDbXRefMan.load(blockIds);
@@ -670,7 +677,8 @@
 				else
 				{
 					// An unresolved reference is only recorded by name and path; it is not added
-					// to importedBlocks below unless the record reports itself resolved.
+					// to importedBlocks below unless the record reports itself resolved. After a
+					// search the path is the last one tried, which may lie below a search folder.
 					if (!blocksImportedInXRef.ContainsKey(block.Name))
 						blocksImportedInXRef.Add(block.Name, blockTableRecord.pathName());
 				}
@@ -729,6 +737,71 @@
 		}
 
 		/// <summary>
+		/// Lists the paths to try for an unresolved external reference. The direct path in every
+		/// search folder comes first, in list order and whether or not the file exists. When
+		/// SearchSubfolders is set, existing files of that name in nested folders follow, one
+		/// search folder after another and shallow folders before deep ones. The folders are
+		/// walked lazily, and the walk ends early when the worker is asked to cancel.
+		/// </summary>
+		private IEnumerable<string> GetSearchPaths(string filename, BackgroundWorker worker)
+		{
+			for (int i = 0; i < SearchFolders.Count; i++)
+				yield return System.IO.Path.Combine(SearchFolders[i], filename);
+
+			if (!SearchSubfolders)
+				yield break;
+
+			for (int i = 0; i < SearchFolders.Count; i++)
+			{
+				Queue<string> pending = new Queue<string>();
+				pending.Enqueue(SearchFolders[i]);
+
+				while (pending.Count > 0)
+				{
+					if (worker != null && worker.CancellationPending)
+						yield break;
+
+					foreach (string subfolder in GetSubfolders(pending.Dequeue()))
+					{
+						// A linked folder is looked into but not descended, because it may
+						// point back to one of its own parents.
+						if ((new System.IO.DirectoryInfo(subfolder).Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+							pending.Enqueue(subfolder);
+
+						string candidate = System.IO.Path.Combine(subfolder, filename);
+						if (System.IO.File.Exists(candidate))
+							yield return candidate;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the immediate subfolders sorted by name, or an empty array when the folder is
+		/// missing or cannot be read.
+		/// </summary>
+		private static string[] GetSubfolders(string folder)
+		{
+			if (!System.IO.Directory.Exists(folder))
+				return new string[0];
+
+			try
+			{
+				string[] subfolders = System.IO.Directory.GetDirectories(folder);
+				Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+				return subfolders;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+			catch (System.IO.IOException)
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
 		/// Appends the entity's converted Eyeshot entities to readEntityData.currentBlock, which
 		/// the caller must have set; a null result adds nothing.
 		/// </summary>
